When the service stand-in dies during start-up, the fixture carries on as if it were ready, and every service test fails later with a misleading connection error. The fixture should fail at once, saying why, and cleanup should tolerate a stand-in that has already ended.

The constructor starts the stand-in under mono and then calls ReadLine on its redirected output, which serves as the wait for readiness. The result is thrown away. ReadLine returns a line when the stand-in has spoken, but it returns null when the output ends without one, which is what happens if the process dies first, for example because it cannot open its port. Both cases go on to set DefaultWebProxy to that port, so in the second the clients are sent to a proxy nobody serves. The update tests take their folders from this fixture and probably also depend on the service answering, so the real cause would be buried under their failures.

The null is already the signal I need, so I test for it rather than polling the port or adding a timer around the start. I do not compare the text of the line, because nothing here fixes what it says. Picking another port and trying again is tempting, but it would help with only one cause and hide the rest.

Suppose Port is 50123 and the stand-in exits with code 1 before writing. Today the constructor returns normally and the proxy becomes http://127.0.0.1:50123. With the check it throws "the service stand-in did not start on port 50123: it exited with code 1", and the proxy is left alone. If the stand-in writes any line, even an empty one, the result is not null and the constructor proceeds to the proxy as now. The exit code can only be read after the process has ended, so I wait up to five seconds for that; a process that closed its output but lives on is killed, so that it does not outlast the failed fixture.

Dispose has the matching weakness: Kill can throw InvalidOperationException when the process has already exited, which adds a cleanup error on top of the test failures. Checking HasExited covers the usual case, and catching that one exception covers an exit between the check and the call. Other exceptions from Kill still surface. A useful check by hand is to point the start at a missing executable and confirm that the message carries the exit code.

@@ -92,13 +92,26 @@
 		Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServiceData");
 		process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServiceStandIn.exe") + "\" " + Port + " \"" + Data + "\"")
 			{ UseShellExecute = false, RedirectStandardOutput = true });
-		process.StandardOutput.ReadLine();
+		if (process.StandardOutput.ReadLine() == null)
+		{
+			// the output ended before the first line: the stand-in never got ready
+			string end = "closed its output";
+			if (process.WaitForExit(5000)) end = "exited with code " + process.ExitCode;
+			else process.Kill();
+			process.Dispose();
+			throw new Exception("the service stand-in did not start on port " + Port + ": it " + end);
+		}
 		WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Port);
 	}
 
 	public void Dispose()
 	{
-		process.Kill();
+		// the stand-in may have ended by itself during the tests
+		try
+		{
+			if (!process.HasExited) process.Kill();
+		}
+		catch (InvalidOperationException) { } // it ended after the check
 	}
 }
 
